Rows imported for material receipt and issue with production carry their production header as plain text, repeated on every line of a voucher. Nothing here can tell that a bill of material or finished quantity came without a finished item, that the quantity is missing, not a number or not above zero, or that two lines of one voucher disagree on floor, item, bill or quantity. We want callers to be able to check one row or a whole import and get readable problems with row positions, without repeats for each line of a voucher. Import columns, serialized members and existing imports must stay as they are.

The class is a flat carrier: every header value sits next to one line's values, and a header that covers several lines is set on each of those lines' objects. The production part of that header is production_floor, finish_item, bom and finish_qty. All four are optional strings, and the comments say outright that a record without production values still deserializes and that finish_qty is just text.

That shape has a cost the class does nothing about. Because the production header is repeated per line, it can contradict itself. Take two rows with the same branch, warehouse, category, prefix, num, suffix and vno, where the first has finish_item "FG01" and finish_qty "25" and the second has "FG01" and "52". Today both objects hold their strings happily and nothing says that one voucher claims two finished quantities. Whichever row a consumer trusts, the other is silently wrong.

The second gap is inside a single row. Each production value is optional by itself, which is right for rows that have no production at all, but it also lets through a row with bom "B1", finish_qty "abc" and no finish_item. That row says something is produced, does not say what, and gives a quantity that cannot be read. With the present lines it is indistinguishable from a good row until something further on tries to use it.

Tightening the contract is the first thing the attributes suggest, by making the production members required. That is the wrong tool. It would reject rows that legitimately have no production values, and it still cannot express "quantity needed only when an item is given" or compare two rows. Changing finish_qty to a numeric type would alter what callers assign and read. So the members stay optional strings and the checks sit beside them, run only when somebody asks.

How I expose the checks matters more than usual here. The Excel import service takes typeof(AbIMaterialRecIssProdImport).GetProperties() as its fields, so any public property I add, even a static one, would turn up among them. A convenient read-only property such as a parsed quantity is therefore out. Everything new is a method, and I say so in the class summary so the next person does not undo it. The serializer only handles members marked with DataMember, so unmarked methods leave the wire form alone too.

For one row, GetProductionProblems looks at finish_item, bom and finish_qty. If all three are blank it returns an empty list. Otherwise a blank finish_item is a problem and a blank finish_qty is a problem, while a missing bom is accepted, because an item with a quantity is already a complete statement of what is produced. I also leave a lone production_floor alone: a floor says where, not what, and I have no ground for calling it an error.

Reading the quantity needs a fixed rule, so I parse as decimal with NumberStyles.Float and the invariant culture. "25", " 25.0 " and "2.5E1" all read as twenty-five on any machine. I deliberately do not accept group separators, because "12,5" would then quietly become 125. It is reported as not a number instead, which is the safer answer for a check. Zero and negative values parse, and get their own message that they are not greater than zero.

For the whole import, CheckProductionRows has to know which rows belong together. I build a key from company_id, branch, warehouse, category, prefix, num, suffix and vno, trimmed and compared without regard to case. Including warehouse is a choice: it means rows that differ there are never compared, but it also avoids a false alarm if numbering runs separately per warehouse. The parts are joined with a control character so that prefix "A" with num "11" cannot collide with prefix "A1" and num "1".

A row where both num and vno are blank has no identity to go by. If I grouped such rows, every unnumbered voucher of a branch could melt into one and produce nonsense conflicts, so the key is null there and each row is checked by itself. Some sheets might use a placeholder number such as "0" for vouchers to be numbered later. Whether that happens still has to be checked before a caller treats these messages as blocking.

Reporting needs some restraint. If a ten-line voucher has finish_qty "abc" on every line, ten identical messages help nobody. So the first row of each voucher gets the single-row check, and each later row is only compared with that first row. If it agrees, its problems are the ones already reported. If it disagrees, the conflict is named. A dictionary from key to first row keeps this to one pass, instead of searching back through earlier rows for each line.

The comparison covers the four production members and uses the same trimmed, case-insensitive text rule. finish_qty is first compared as a number when both sides parse, so "25" and "25.0" do not clash. A blank on a later row against a value on the first does count as a conflict, because the class already describes the header as being set on each object. Treating blank as "same as above" would invent a convention that these members do not have.

With the two rows above, the result is a single line: "Row 2: finish_qty '52' differs from '25' on the first row of the voucher". For the lone row with bom "B1" and finish_qty "abc" it is two lines, "Row 1: finish_item is missing although bom or finish_qty is given" and "Row 1: finish_qty 'abc' is not a number". The row number is the one-based position in the sequence passed in, not a worksheet row, since a sheet probably has heading rows that only the caller knows about.

Several comments have to move with this. The opening comment calls the members unparsed, which stays true of what is stored but no longer of everything the class does, so it should say that the checks read the values without changing them. The finish_qty summary should state what counts as a usable quantity, while keeping the true remark that it is not compared with detail_qty. Since the checks keep no instance state, the fact that the serializer skips the constructor does not affect them.

A test should pin the two examples with their exact messages, then the quiet cases: a row with no production values, an item and quantity without a bom, and "25" against "25.0" on one voucher. It should also cover a repeated bad quantity being reported once, two unnumbered rows with different items staying silent, and a later row with a blank finish_item being reported. One more assertion is worth having: the public property names of the type are the same as before, because that is what the import relies on.

@@ -3,8 +3,11 @@
  * members: production_floor, finish_item, bom and finish_qty. Each object carries those header
  * strings next to one line of detail_ members, so a header that covers several lines travels by
  * being set on each of those objects. All members are text, unparsed, and null when missing.
+ * The production checks read those texts on request and report problems; they change no member.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ABServer
@@ -12,6 +15,8 @@
     /// <summary>
     /// No Order is set, so DataContractSerializer emits these members alphabetically rather than
     /// grouped as header then detail the way they are declared.
+    /// The import reads the public properties as its fields, so anything that is not an import
+    /// value has to be a method here, never a public property.
     /// </summary>
     [DataContract]
     public class AbIMaterialRecIssProdImport
@@ -48,6 +53,24 @@
         [DataMember]
         public String vno { get; set; }
 
+        /// <summary>
+        /// Text that is equal for rows of the same voucher, or null when the row has neither num
+        /// nor vno and so cannot be matched with any other row.
+        /// </summary>
+        private String GetVoucherKey()
+        {
+            if (Clean(num).Length == 0 && Clean(vno).Length == 0)
+            {
+                return null;
+            }
+
+            return String.Join("\u001F", new String[]
+            {
+                Clean(company_id), Clean(branch), Clean(warehouse), Clean(category),
+                Clean(prefix), Clean(num), Clean(suffix), Clean(vno)
+            });
+        }
+
         [DataMember]
         public String vdate { get; set; }
 
@@ -90,7 +113,8 @@
 
         /// <summary>
         /// finish_item, bom and finish_qty are all optional, so a record without production values
-        /// still deserializes, with them null.
+        /// still deserializes, with them null. Once one of them is given, GetProductionProblems
+        /// expects finish_item and finish_qty; bom may stay empty.
         /// </summary>
         [DataMember(IsRequired = false)]
         public String finish_item { get; set; }
@@ -100,9 +124,49 @@
 
         /// <summary>
         /// finish_qty is text; a value such as "25" is not compared with any detail_qty here.
+        /// GetProductionProblems accepts a number above zero with a point as decimal separator and
+        /// no group separators.
         /// </summary>
         [DataMember(IsRequired = false)]
         public String finish_qty { get; set; }
+
+        /// <summary>
+        /// Checks the production values of this row alone. The list is empty when they are usable
+        /// or when finish_item, bom and finish_qty are all blank.
+        /// </summary>
+        public List<String> GetProductionProblems()
+        {
+            List<String> problems = new List<String>();
+            bool hasItem = Clean(finish_item).Length > 0;
+            bool hasBom = Clean(bom).Length > 0;
+            bool hasQty = Clean(finish_qty).Length > 0;
+
+            if (!hasItem && !hasBom && !hasQty)
+            {
+                return problems;
+            }
+
+            if (!hasItem)
+            {
+                problems.Add("finish_item is missing although bom or finish_qty is given");
+            }
+
+            decimal qty;
+            if (!hasQty)
+            {
+                problems.Add("finish_qty is missing although finish_item or bom is given");
+            }
+            else if (!TryReadQty(finish_qty, out qty))
+            {
+                problems.Add("finish_qty '" + Clean(finish_qty) + "' is not a number");
+            }
+            else if (qty <= 0)
+            {
+                problems.Add("finish_qty '" + Clean(finish_qty) + "' is not greater than zero");
+            }
+
+            return problems;
+        }
 
        
         //detail fields
@@ -218,6 +282,83 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public String detail_sales_rate { get; set; }
+
+        //production checks over several rows
+
+        /// <summary>
+        /// Checks the production values of a whole import. The first row of each voucher is checked
+        /// alone and every later row is compared with it, so a fault shared by all lines of a
+        /// voucher is reported once. Row numbers are positions in rows, starting at 1.
+        /// </summary>
+        public static List<String> CheckProductionRows(IEnumerable<AbIMaterialRecIssProdImport> rows)
+        {
+            List<String> problems = new List<String>();
+            Dictionary<String, AbIMaterialRecIssProdImport> firstRows =
+                new Dictionary<String, AbIMaterialRecIssProdImport>(StringComparer.OrdinalIgnoreCase);
+            int rowNumber = 0;
+
+            foreach (AbIMaterialRecIssProdImport row in rows)
+            {
+                rowNumber++;
+
+                String key = row.GetVoucherKey();
+                AbIMaterialRecIssProdImport first = null;
+                if (key != null && !firstRows.TryGetValue(key, out first))
+                {
+                    firstRows.Add(key, row);
+                }
+
+                List<String> rowProblems = first == null
+                    ? row.GetProductionProblems()
+                    : row.GetProductionConflicts(first);
+                foreach (String problem in rowProblems)
+                {
+                    problems.Add("Row " + rowNumber + ": " + problem);
+                }
+            }
+
+            return problems;
+        }
+
+        private List<String> GetProductionConflicts(AbIMaterialRecIssProdImport first)
+        {
+            List<String> conflicts = new List<String>();
+            AddConflict(conflicts, "production_floor", production_floor, first.production_floor);
+            AddConflict(conflicts, "finish_item", finish_item, first.finish_item);
+            AddConflict(conflicts, "bom", bom, first.bom);
+
+            //"25" and "25.0" are the same quantity
+            decimal qty;
+            decimal firstQty;
+            bool sameQty = TryReadQty(finish_qty, out qty)
+                && TryReadQty(first.finish_qty, out firstQty)
+                && qty == firstQty;
+            if (!sameQty)
+            {
+                AddConflict(conflicts, "finish_qty", finish_qty, first.finish_qty);
+            }
+
+            return conflicts;
+        }
+
+        private static void AddConflict(List<String> conflicts, String name, String value, String firstValue)
+        {
+            if (!String.Equals(Clean(value), Clean(firstValue), StringComparison.OrdinalIgnoreCase))
+            {
+                conflicts.Add(name + " '" + Clean(value) + "' differs from '" + Clean(firstValue)
+                    + "' on the first row of the voucher");
+            }
+        }
+
+        private static bool TryReadQty(String value, out decimal qty)
+        {
+            return Decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out qty);
+        }
+
+        private static String Clean(String value)
+        {
+            return value == null ? "" : value.Trim();
+        }
         
     }
 }
